The native entry points for SetILFunctionBody and SetILInstrumentedCodeMap do not notice when the count and the pointer they receive contradict each other. A null IL header with a positive byte count, or a negative count, goes straight to the managed method. A null map pointer with a positive entry count comes back as an index error from the conversion loop, and a negative count as an overflow. Such calls should never reach the managed method and should consistently return the invalid-argument HRESULT, so the native caller learns what it did wrong. A count of zero must keep working as today.

Both entry points take a pair of native arguments that only make sense together: a count, and a pointer to that many bytes or entries. Nothing in the present code looks at the pair as a pair. ABI_SetILFunctionBody resolves the managed object and passes cbNewILMethodHeader and pbNewILMethodHeader along as they are. ABI_SetILInstrumentedCodeMap copies cILMapEntries into __ret_byVal and starts allocating and converting. Whether a contradictory pair fails, and how, depends on what happens to trip over it first.

For the function body, that means the managed implementation is the first to notice, if it notices at all. With cbNewILMethodHeader at 16 and pbNewILMethodHeader at zero, the present lines call SetILFunctionBody(16, IntPtr.Zero) and return whatever comes out of it. The doc comment says the managed side reads the native buffer directly, so every implementation is left to discover for itself that there is no buffer to read.

The code map behaves differently for the same kind of mistake. Take cILMapEntries at 3 with a null pointer. ArrayMarshaller gives back a null array for a null pointer, the managed destination span is then empty, and the first pass of the loop indexes element 0 of it. That throws IndexOutOfRangeException, which the catch block turns into 0x80131508. The caller does get a failure, but one that reads like a bug in the wrapper and not like a bad argument.

A negative count has its own outcomes. With a real pointer and a count of -1, the array allocation throws OverflowException, and the caller receives 0x80131516. With a null pointer and -1, no array is allocated and the loop condition is false at once, so the managed method is probably called with -1 and a null array. That last step depends on how the library's source span treats a null pointer, which I still have to confirm, but none of the possible results is one I would choose.

Negative counts are not as exotic as they look. The profiling interface declares these counts as unsigned on the native side, while the entry points receive them as int. Any native value with its top bit set therefore arrives here as a negative number. Such a length cannot be represented by the managed signature anyway, so refusing it loses nothing that could have worked.

The rule I want is small. A count below zero is invalid whatever the pointer is, and a count above zero is invalid when the pointer is null. Everything else passes. Both entry points need exactly this rule, so it belongs in one private static helper on the interface, CheckCountAndPointer, and not in two hand-written copies that could drift apart. It takes the count, whether the pointer is null, and the two parameter names for the exception.

I pass a bool for the null test because the two pointers have different types: one is an IntPtr and the other is a COR_IL_MAP_Native pointer. Casting one into the other's type would work, but it would add a conversion whose only use is a comparison. Letting each entry point compare its own pointer keeps the helper free of unsafe code and makes each call easy to read.

For reporting, I throw ArgumentException and let the existing catch block map it. Its HResult is 0x80070057, the usual invalid-argument value, so native code gets the answer it would expect from any COM method. I could assign hr and return early, but that would introduce a second way for these methods to fail beside the one they already have. ArgumentNullException and ArgumentOutOfRangeException are tempting as more specific types, yet they carry different HRESULTs, 0x80004003 and 0x80131502. I want one code for one kind of mistake.

The check has to run inside the try block, because these methods are UnmanagedCallersOnly and an exception must not escape them. I place it after the managed object has been resolved. If that lookup fails, its own exception still decides the result, as it does now. In the code map it comes before __ret_byVal is assigned, and so before any allocation or conversion. The SkipInit local is still assigned before anything reads it.

With the check in place, the examples come out alike. A function body of 16 bytes at address zero returns 0x80070057 and SetILFunctionBody is not called. A code map of 3 entries at a null pointer returns 0x80070057 instead of 0x80131508, and a count of -1 with a real pointer returns it instead of 0x80131516. A code map of 3 entries at a real pointer still allocates a COR_IL_MAP[3], fills it from entries 0, 1 and 2, and passes it on.

Zero needs care, because it is the case where a well-meant check could break a correct caller. A zero count with a null pointer is a common way to say that there is nothing to pass, and the code map forwards it as a null array today. I leave that alone: it stays null and does not become an empty array, since an implementation may tell the two apart. A zero byte count for a function body is also forwarded with its pointer unchanged. Whether an empty body is acceptable is for the managed method to judge.

The check also has clear limits. It cannot tell whether a non-null pointer really leads to as many bytes or entries as the count says, and it does not look at the IL or at the offsets in the map. Those questions need knowledge that this layer does not have. I say so briefly at the function body call, so that nobody later takes the check for a validation of the contents.

Several comments need to move with the behaviour. The function body's summary says the pair is forwarded unchanged, which from now on holds only for a pair that fits. The comment on the array allocation promises an array with cILMapEntries elements, which is not quite right for a null pointer with zero entries, so it should mention that case. The loop comment can now say that zero is the only count that skips the body, and the note in the catch block should cover the check as well. The header should mention the new step too.

A test should drive both entry points through a native function pointer with a managed object that records its calls. For each method I would pin down null with a positive count and a negative count with both null and non-null pointers, expecting 0x80070057 and no recorded call. Beside those belong the cases that must go through: zero with null, zero with a real pointer, and an ordinary call with a few entries whose values arrive in order. The zero-with-null code map should also assert that the array is null, because that is the detail most easily changed by accident.

@@ -4,6 +4,10 @@
  * supplies the native entry points for ICorProfilerFunctionControl. Each entry point finds the
  * managed object behind the dispatch pointer, converts native arguments into managed ones where
  * needed, calls the managed method, and maps any exception to an HRESULT.
+ *
+ * The entry points that take a count together with a native pointer also check that the two fit
+ * together before they call the managed method. A pair that does not fit is answered with the
+ * HRESULT of ArgumentException, and the managed method never sees it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,8 +66,11 @@
     }
 
     /// <summary>
-    /// The IL header pointer and its byte count are forwarded unchanged; no bytes are copied here,
-    /// so the managed side reads the native buffer directly.
+    /// The IL header pointer and its byte count are checked against each other and then forwarded
+    /// unchanged; no bytes are copied here, so the managed side reads the native buffer directly.
+    /// A negative count, or a null pointer with a count above zero, is returned as the HRESULT of
+    /// ArgumentException without calling the managed method. A count of zero is forwarded with
+    /// whatever pointer came with it.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvMemberFunction) })]
     internal static unsafe HRESULT ABI_SetILFunctionBody(ComInterfaceDispatch* this_native, int cbNewILMethodHeader, IntPtr pbNewILMethodHeader)
@@ -72,6 +79,13 @@
         try
         {
             var this_managed = ComInterfaceDispatch.GetInstance<ICorProfilerFunctionControl>(this_native);
+            // Only the count and the pointer are checked. Whether the bytes form a usable method
+            // body is left to the managed method.
+            CheckCountAndPointer(
+                cbNewILMethodHeader,
+                pbNewILMethodHeader == IntPtr.Zero,
+                nameof(cbNewILMethodHeader),
+                nameof(pbNewILMethodHeader));
             hr = this_managed.SetILFunctionBody(cbNewILMethodHeader, pbNewILMethodHeader);
         }
         catch (Exception e)
@@ -81,6 +95,12 @@
         return hr;
     }
 
+    /// <summary>
+    /// The native map entries are converted into a managed array before the managed method is
+    /// called. A negative count, or a null pointer with a count above zero, is returned as the
+    /// HRESULT of ArgumentException without converting anything. A null pointer with a count of
+    /// zero is valid and reaches the managed method as a null array.
+    /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvMemberFunction) })]
     internal static unsafe HRESULT ABI_SetILInstrumentedCodeMap(ComInterfaceDispatch* this_native, int cILMapEntries, COR_IL_MAP.COR_IL_MAP_Native* __rgILMapEntries_native)
     {
@@ -93,9 +113,17 @@
         try
         {
             var this_managed = ComInterfaceDispatch.GetInstance<ICorProfilerFunctionControl>(this_native);
+            // Without this check a bad pair would only show up as an index or overflow error from
+            // the conversion below, which says nothing about the arguments.
+            CheckCountAndPointer(
+                cILMapEntries,
+                __rgILMapEntries_native == null,
+                nameof(cILMapEntries),
+                nameof(__rgILMapEntries_native));
             __ret_byVal = cILMapEntries;
             // This allocates the managed array with cILMapEntries elements. For example, 3 entries
-            // give a COR_IL_MAP[3] that the loop fills from native entries 0, 1 and 2.
+            // give a COR_IL_MAP[3] that the loop fills from native entries 0, 1 and 2. A null
+            // pointer, which can only come with a count of zero here, gives a null array.
             __rgILMapEntries_managed = global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<COR_IL_MAP, COR_IL_MAP.COR_IL_MAP_Native>.AllocateContainerForManagedElements(__rgILMapEntries_native, __ret_byVal);
             // The native entries are viewed as a read-only span of the same count, so each index
             // the loop uses is bounds-checked against it.
@@ -103,8 +131,8 @@
             Span<COR_IL_MAP> __rgILMapEntries_managed_span = global::System.Runtime.InteropServices.Marshalling.ArrayMarshaller<COR_IL_MAP, COR_IL_MAP.COR_IL_MAP_Native>.GetManagedValuesDestination(__rgILMapEntries_managed);
             for (int i = 0; i < __ret_byVal; i++)
             {
-                // COR_IL_MAP's marshaller converts each native struct separately. With zero
-                // entries the loop body never runs.
+                // COR_IL_MAP's marshaller converts each native struct separately. Negative counts
+                // are rejected above, so zero is the only count for which the loop body never runs.
                 __rgILMapEntries_managed_span[i] = COR_IL_MAP.Marshaller.ConvertToManaged(__rgILMapEntries_native_span[i]);
             }
             // The managed method receives the converted array, not the native pointer, and nothing
@@ -114,11 +142,35 @@
         }
         catch (Exception e)
         {
-            // The try block also covers the conversion above, so an exception thrown while
-            // allocating or converting entries is returned as an HRESULT as well.
+            // The try block also covers the check and the conversion above, so an exception thrown
+            // for a bad pair, or while allocating or converting entries, is returned as an HRESULT
+            // as well.
             hr = (HRESULT)ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(e);
         }
         return hr;
+    }
+
+    /// <summary>
+    /// Checks that a count and the native pointer passed with it can describe a buffer. This must
+    /// be called inside the try block of an entry point, so that the exception becomes an HRESULT
+    /// and does not escape into native code.
+    /// </summary>
+    /// <param name="count">The number of bytes or entries the native caller announces.</param>
+    /// <param name="isNull">Whether the pointer that came with the count is null.</param>
+    /// <param name="countName">The name of the count parameter, used in the exception.</param>
+    /// <param name="pointerName">The name of the pointer parameter, used in the exception.</param>
+    private static void CheckCountAndPointer(int count, bool isNull, string countName, string pointerName)
+    {
+        // The native count is unsigned, so a value above int.MaxValue arrives here as a negative
+        // number. No managed array or buffer length can represent it.
+        if (count < 0)
+            throw new ArgumentException($"The count must be between 0 and {int.MaxValue}.", countName);
+
+        // Zero with a null pointer is a valid way to pass nothing, so only a count that promises
+        // data needs a pointer. ArgumentException itself is thrown, not ArgumentNullException,
+        // so that both kinds of bad pair return the same HRESULT.
+        if (count > 0 && isNull)
+            throw new ArgumentException($"The pointer is null but the count is {count}.", pointerName);
     }
 }
 
